Finding out whether a door supports a capability means searching the raw elements and attributes of DoorCapabilities by hand. Callers should be able to ask for a capability flag by name and tell true, false and not reported apart, with the exchanged XML unchanged.

DoorCapabilities has two members, Any and AnyAttr, and the comment on DoorInfo.Capabilities tells the reader to fetch flags from them by name. Each caller therefore has to guard against null arrays, loop over them, compare names and convert xs:boolean text. The conversion is easy to get wrong, because xs:boolean allows "1" and "0" as well as "true" and "false".

I put the lookup on DoorCapabilities as a method, GetFlag, that returns bool?. Typed bool properties would be the obvious alternative, but a plain bool reads as false when the device omits the flag, and XmlSerializer would then take those attributes out of AnyAttr, so code that already searches there would stop finding them. XmlSerializer ignores methods, so the two raw members stay the only serialized content and a door that is read and sent back keeps the same capability XML.

Names need some care, since the raw arrays can also hold vendor content. An attribute counts only when it has no namespace, and an element counts only when it is in DoorControlNamespace.Uri, so a vendor-prefixed attribute with the same local name is not mistaken for the flag. Attributes are checked first. A null array is treated as empty. Text that is not a valid xs:boolean makes XmlConvert.ToBoolean throw FormatException, which I prefer to returning null, because null should only mean that the flag was not given.

Take a Capabilities element with Lock="1" and nothing else. Today the caller gets an XmlAttribute whose Value is the string "1"; with the method, GetFlag("Lock") gives true and GetFlag("Block") gives null. A test should pin down both results, a "false" value, a flag given as an element, a prefixed attribute that must be skipped, and malformed text. The comment on Capabilities also has to change, because reading the raw members is no longer the only way.

@@ -51,6 +51,24 @@
     {
         [XmlAnyElement] public XmlElement[] Any { get; set; }
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Reads a capability flag from the attributes without a namespace, then from the elements
+        /// in the door control namespace. Returns null when the device did not give the flag, and
+        /// throws FormatException when its text is not a valid xs:boolean.
+        /// </summary>
+        public bool? GetFlag(string name)
+        {
+            foreach (var attribute in AnyAttr ?? new XmlAttribute[0])
+                if (attribute.LocalName == name && attribute.NamespaceURI.Length == 0)
+                    return XmlConvert.ToBoolean(attribute.Value);
+
+            foreach (var element in Any ?? new XmlElement[0])
+                if (element.LocalName == name && element.NamespaceURI == DoorControlNamespace.Uri)
+                    return XmlConvert.ToBoolean(element.InnerText);
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -74,8 +92,8 @@
     public class DoorInfo : DoorInfoBase
     {
         /// <summary>
-        /// Holds only raw elements and attributes, so capability flags must be read from its Any
-        /// and AnyAttr by name.
+        /// Stores only raw elements and attributes; read a capability flag by name with GetFlag,
+        /// and anything else from its Any and AnyAttr.
         /// </summary>
         public DoorCapabilities Capabilities { get; set; }
     }
